The alligator's tired phase gives the player no sense of how far along it is. Sleep particles and the looping audio switch on at full strength the moment it tires and cut out the moment it recovers, and steam stays off throughout. The player cannot tell that the opening is about to close.

Make the phase play out as a nap: the alligator drifts off, sleeps, then visibly and audibly stirs during the last second before it wakes. The cue must also work with the sound muted. Keep the phase lengths, the sleep talk timing and the steam build-up while awake.

The tired phase is the alligator's big opening, and today its presentation knows only one thing about it: whether `tired` is true. The sleep emission is 1 particle per second when tired and 0 otherwise, the audio volume is 0.25 when tired and 0 otherwise, and the steam rate is forced to 0 for as long as `tired` holds. Each of the three is a switch, so nothing on screen or in the speakers separates the first moment of the phase from the last.

That matters because the phase has a definite length. `TiredTime` gives 5 seconds while the player has no wins and 3.5 seconds afterwards. A player who learned the opening in the first round meets a shorter one later, and the only notice that it has ended is that the effects are suddenly gone. By then a strike begun on the strength of those effects is already too late.

The cause is simply that this class keeps no measure of time within the phase. There is `tiredTimer`, but here it is used against `TIME_TO_TIRED` to describe the approach to tiredness, and the steam formula depends on that meaning. I do not want to guess what the inherited code does with it once the alligator is tired, so reading progress through the nap from it would be fragile.

So I keep a separate `napTimer`. `AdvanceNap` adds `Time.deltaTime` while `tired` is true and sets the timer back to 0 otherwise. Resetting on the awake side rather than in `OnBecomeTired` means the timer does not depend on the order in which the inherited code sets the flag and calls that hook. It also means an early wake-up, if one can happen, leaves nothing behind for the next nap.

On top of the timer I put four named stages: awake, dozing off, asleep and stirring. I could fold everything into one expression taking the smaller of two ramps, and that would serve volume and sleep particles well enough. Steam, however, has to react to stirring and not to dozing off, although both are partial sleep. Naming the stages keeps that distinction readable, and `SleepDepth` then turns the stage into a single value between 0 and 1.

Dozing off lasts 0.75 seconds, which is not an arbitrary choice. It is the delay `OnBecomeTired` already uses before the sleep talk starts, so the alligator begins muttering just as it reaches full sleep. Using the same constant in both places ties them together, and since the value is unchanged the talk is still scheduled exactly as before. The two clocks are separate, so they may differ by about a frame, which nobody will notice.

Stirring takes the last second, counted back from `TiredTime` instead of forward from the start. That way the warning has the same length in every round even though the nap does not. A proportional split would give a shorter warning in the later rounds, which is the opposite of what a player needs when the opening is already tighter. Both phase lengths comfortably hold the 1.75 seconds that dozing off and stirring take together.

Fading the audio alone would not be enough, because a muted player would get nothing from it. Thinning the sleep particles is visual, but at a rate of 1 per second the difference is subtle. Steam is the stronger signal: it is absent for the rest of the nap, so its return stands out. While stirring, the alligator snorts for 0.2 seconds out of every 0.5, at 30 particles per second, which is the rate the awake formula reaches when the tiredness timer is full. Each snort is about six particles.

Take a later round, where the phase is 3.5 seconds, and look 2.6 seconds in. The present lines give a volume of 0.25, a sleep rate of 1 and a steam rate of 0, the same as at any other moment of the phase. With the new lines the alligator has been stirring for 0.1 seconds, so the depth is 0.9, the volume is 0.225, the sleep rate is 0.9 and the steam rate is 30. At 2.8 seconds the snort has passed: steam is back at 0 and the volume is 0.175.

At the other end, 0.3 seconds after tiring, the present volume is already 0.25. The new depth there is 0.4, giving a volume of 0.1 and a sleep rate of 0.4. In the first round, 3 seconds in, the nap is still in its middle stage because stirring only begins at 4 seconds, so volume, sleep particles and steam all come out as they do now. One small side effect is that a nap emits slightly fewer sleep particles overall, since both ends are now ramps.

Pausing needs no special handling. `Update` returns before anything else when the game is paused, and I place `AdvanceNap` after that check, so the nap stands still together with the effects. It has to come before the two emission setters and the volume line, so that all three describe the same instant. `base.Update()` stays last, which means a change to `tired` made there shows on the following frame, just as it does today.

I also want sane behaviour if the inherited timing does not match `TiredTime` to the frame. If the phase runs slightly over, the stage stays at stirring, the clamp holds the depth at 0, and the snorts simply continue until the alligator wakes. If it ends early, `tired` goes false and the effects drop to their awake values at once. Whether the inherited code measures the phase on the same scaled clock still has to be checked in play, though I expect it probably does.

None of this touches the fight itself. The new members are private, the timer is read only by the presentation, and `TiredTime` returns what it returned before. The awake steam formula is carried over unchanged, so the build-up towards tiredness looks as it did. I keep the tuning values as constants beside the timer instead of exposing them in the inspector, because they depend on one another and on the phase length.

A test should pin the stage boundaries for both phase lengths: dozing off below 0.75 seconds, asleep from there, stirring from 2.5 seconds in the short phase and from 4 in the long one. It should check that volume and sleep rate rise from zero, hold at 0.25 and 1, and fall back towards zero, and that steam appears only in the stirring stage of a nap. A pause in the middle should leave the timer where it was, and a second nap should start again from dozing off.

@@ -2,8 +2,10 @@
  * Drives the alligator opponent, whose intro behaviour depends on how many rounds the player has
  * won: trash talk in the first two rounds, or a scripted walk-off that ends the round in the
  * third. On top of the inherited aggressive striking it shows its tiredness through steam, sleep
- * particles and a looping audio volume, all recomputed every unpaused frame. When it tires, it
- * talks in its sleep, and after the first round that talk names the height of its next strike.
+ * particles and a looping audio volume, all recomputed every unpaused frame. A tired phase is
+ * played as a nap: the alligator dozes off, sleeps, and stirs with snorts of steam shortly before
+ * it wakes. It also talks in its sleep, and after the first round that talk names the height of
+ * its next strike.
  * Fast low strikes within the opponent's attack range are always jumped over.
  */
 using UnityEngine;
@@ -19,20 +21,97 @@
 		/// </summary>
 		protected override float TiredTime { get { return FightSequencer.instance.PlayerWins == 0 ? 5f : 3.5f; } }
 
+		#region Nap
+
+		/// <summary>
+		/// The stages a tired phase runs through, in order. Awake is all the time outside of one.
+		/// </summary>
+		private enum NapStage
+		{
+			Awake,
+			DozingOff,
+			Asleep,
+			Stirring
+		}
+
+		private const float DOZE_OFF_TIME = 0.75f;
+		// Counted back from the end of the tired phase, so the warning is equally long every round.
+		private const float STIR_TIME = 1f;
+		private const float SNORT_INTERVAL = 0.5f;
+		private const float SNORT_LENGTH = 0.2f;
+		private const float SNORT_STEAM_RATE = 30f;
+		private const float SNORE_VOLUME = 0.25f;
+
+		// Unpaused seconds spent in the current tired phase, 0 while awake.
+		private float napTimer;
+
+		private NapStage CurrentNapStage
+		{
+			get
+			{
+				if (!tired) return NapStage.Awake;
+				if (napTimer >= TiredTime - STIR_TIME) return NapStage.Stirring;
+				return napTimer < DOZE_OFF_TIME ? NapStage.DozingOff : NapStage.Asleep;
+			}
+		}
+
+		/// <summary>
+		/// 0 while awake, 1 while fully asleep, and in between while dozing off or stirring.
+		/// </summary>
+		private float SleepDepth
+		{
+			get
+			{
+				switch (CurrentNapStage)
+				{
+					case NapStage.DozingOff:
+						return Mathf.Clamp01(napTimer / DOZE_OFF_TIME);
+					case NapStage.Asleep:
+						return 1f;
+					case NapStage.Stirring:
+						return Mathf.Clamp01((TiredTime - napTimer) / STIR_TIME);
+					default:
+						return 0f;
+				}
+			}
+		}
+
+		private void AdvanceNap()
+		{
+			if (tired)
+				napTimer += Time.deltaTime;
+			else
+				napTimer = 0f;
+		}
+
+		/// <summary>
+		/// Steam stays off during a nap until the alligator stirs, then comes in short snorts.
+		/// </summary>
+		private float GetNapSteamRate()
+		{
+			if (CurrentNapStage != NapStage.Stirring) return 0f;
+			float stirTimer = napTimer - (TiredTime - STIR_TIME);
+			bool snorting = Mathf.Repeat(stirTimer, SNORT_INTERVAL) < SNORT_LENGTH;
+			return snorting ? SNORT_STEAM_RATE : 0f;
+		}
+
+		#endregion
+
 		[SerializeField] ParticleSystem steamParticles;
 		private void SetSteamEmission()
 		{
 			ParticleSystem.EmissionModule emission = steamParticles.emission;
 			// Steam grows as the tiredness timer fills, for example half of TIME_TO_TIRED gives 15
-			// particles per second. It shuts off entirely once tired.
-			emission.rateOverTime = tired ? 0f : ((tiredTimer / TIME_TO_TIRED) * 30f);
+			// particles per second. Once tired, only the snorts before waking give off any.
+			emission.rateOverTime = tired ? GetNapSteamRate() : ((tiredTimer / TIME_TO_TIRED) * 30f);
 		}
 
 		[SerializeField] ParticleSystem sleepParticles;
 		private void SetSleepEmission()
 		{
 			ParticleSystem.EmissionModule emission = sleepParticles.emission;
-			emission.rateOverTime = tired ? 1f : 0f;
+			// One particle per second in full sleep, fewer while dozing off or stirring.
+			emission.rateOverTime = SleepDepth;
 		}
 
 		/// <summary>
@@ -197,8 +276,8 @@
 		protected override void OnBecomeTired()
 		{
 			base.OnBecomeTired();
-			// The sleep talk starts 0.75 s after tiring begins.
-			CustomCoroutine.WaitThenExecute(0.75f, new System.Action(SleepTalk), false);
+			// The sleep talk starts once the alligator has finished dozing off.
+			CustomCoroutine.WaitThenExecute(DOZE_OFF_TIME, new System.Action(SleepTalk), false);
 		}
 
 		protected override void OnPlayerStrike(FighterController.StrikeType type)
@@ -215,10 +294,12 @@
 		protected override void Update()
 		{
 			if (InGameOptions.Paused) return;
+			// The nap advances first, so that steam, particles and audio all show the same moment.
+			AdvanceNap();
 			SetSteamEmission();
 			SetSleepEmission();
-			// The looping audio is audible only while tired.
-			GetComponent<AudioSource>().volume = tired ? 0.25f : 0f;
+			// The looping audio is audible only while tired, and swells and fades with the nap.
+			GetComponent<AudioSource>().volume = SNORE_VOLUME * SleepDepth;
 			base.Update();
 		}
 	}
